A custom code section holds its code as one string, so only one party can supply it cleanly. Anyone who wants to add code to a section that already has some must read the text, concatenate and write it back, taking care of line breaks themselves. Afterwards nobody can tell the pieces apart or withdraw one.

Let a section take code from several contributors: add a piece at the start or the end, take one out again, and inspect the pieces in order. Pieces must never run together on one line. Code that is simply set must read back exactly as today, including null.

At present TLCustomCodeSection keeps its code in a single string field, customCode. The constructor assigns it, the CustomCode getter returns it and the setter overwrites it. That is enough as long as one caller produces the whole text of a section.

It becomes awkward as soon as two callers want to contribute to the same section. TLCustomCode keeps its sections in a dictionary keyed by CustomCodeSectionEnum, so there is one section object per key, and a second contributor has to work with the object that is already there. The only tool it has is the CustomCode property, which means reading the text, gluing something on and assigning the result.

Take a section created with `#include "a.h"` and a second contributor that runs `CustomCode += "#include \"b.h\""`. Under the present lines the property then returns `#include "a.h"#include "b.h"`, which is one broken directive line. To avoid that, each contributor has to check whether the existing text ends in a line break, and whether it is null or empty. That is knowledge about the section's content, so it belongs in the section.

The second loss is identity. Once two texts are concatenated, the string does not record where one ends and the next begins. A contributor that wants to withdraw its part has to search for a substring, which may also match inside somebody else's code. So a helper that only appends to the string with a line break would fix the first problem but not this one.

I therefore replace the string with an ordered list of fragments, codeFragments, and make CustomCode a view over it. The setter clears the list and stores the given text as the only fragment. AppendCode and PrependCode add a fragment at either end, RemoveCode takes one out, and CodeFragments exposes the list for reading. Keeping the string next to the list would be the other option, but then every method would have to keep the two in step, so I prefer a single source.

Existing callers must not notice any of this, and null needs the most care. Today a null passed to the constructor is stored and comes back as null. In the new form the setter adds nothing for null, and JoinFragments returns null when the list is empty, so the result is the same. The empty string is different from null today and has to stay different: it is stored as one empty fragment, and the joined result is again the empty string.

A single fragment also has to come back unchanged. The joining loop only inserts a separator when something has already been written, so a lone text such as `int a;` gets nothing before or after it, and a text that ends in a line break keeps exactly that ending. The constructor goes through the CustomCode property, so construction and later assignment follow the same rule.

For the separator I use a plain "\n" and add it only if the text so far does not already end in one. A fragment ending in "\r\n" also ends in '\n', so it gets no extra blank line. Environment.NewLine would make the generated text depend on the machine that runs the tool, and I see no benefit in that for code whose content should be reproducible.

With the new lines, the example above becomes a section created with `#include "a.h"` followed by `AppendCode( "#include \"b.h\"" )`. CustomCode then returns the two directives separated by one "\n". If the first text is already `#include "a.h"` plus a line break, the result is the same two lines, with no blank line in between. A call to `RemoveCode( "#include \"b.h\"" )` returns true and leaves the first fragment just as it was set.

An empty fragment can enter the list through the setter or the constructor, and it must not produce stray line breaks. If the section starts with "" and `int a;` is appended, nothing has been written when the loop reaches the second fragment, so the result is `int a;`. If `int a;` is prepended instead, the empty fragment comes last, and for that reason the loop also checks that the fragment has some length before it writes a separator.

AppendCode and PrependCode ignore null and empty text. A contributor with nothing to say should be able to call them without a check of its own, and a null in the list would break the rule that null means a section without code. Ignoring such a call also leaves a section that had null code at null, rather than turning it into an empty string by accident.

RemoveCode compares whole fragments exactly and removes the first match. If two contributors append identical text, both copies are kept, and one removal leaves the other in place. I do not drop duplicates on adding, because a repeated statement can be intentional in custom code and the section cannot judge that. When the last fragment is removed, CustomCode is null again, which matches a section that never had code. Callers that still use `+=` on the property get the same string as before, but the setter merges everything into one fragment, so the documentation of CustomCode has to say that assignment replaces all fragments.

CodeFragments returns the list through AsReadOnly, typed as IList<string>. Handing out the list itself would let a caller insert null behind the section's back. The wrapper reflects later changes, so a caller that loops over it while removing fragments has to take a copy first. The flags that the constructor comment names, Braces, EmitTlComment, Optimizable and Common, stay attached to the section as a whole. Giving each fragment its own flags would raise the question of how consumers should combine them, and nothing here answers that.

A test should pin the compatible behaviour first: null, the empty string, `int a;` and a text with a trailing line break all read back unchanged from both the constructor and the setter. After that it should cover append and prepend order, the separator with and without an existing line break, the empty first fragment from both ends, and ignored null and empty additions. It should also check that RemoveCode returns false for unknown text, that it removes only one of two equal fragments, and that assigning CustomCode after several additions leaves exactly one fragment.

@@ -1,15 +1,22 @@
+using System.Collections.Generic;
+using System.Text;
+
 namespace torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.Blocks
 {
 	/// <summary>
 	/// This class creates custom code, provides setters and getters methods for custom code funcationality. 
 	/// </summary>
+	/// <remarks>
+	/// The code of a section is held as an ordered list of fragments, so that several contributors
+	/// can add to the same section. <see cref="CustomCode"/> is the joined text of all fragments.
+	/// </remarks>
 	public class TLCustomCodeSection
 	{
 		#region Members
 		/// <summary>
-		/// Holds custom code.
-		/// </summary>
-		string customCode ;
+		/// Holds the fragments of custom code in the order in which they are joined.
+		/// </summary>
+		readonly List<string> codeFragments = new List<string>();
 		/// <summary>
 		/// Holds code braces type.
 		/// </summary>
@@ -95,18 +102,22 @@
 		}
 
 	    /// <summary>
-		/// Gets or sets the custom code.
-		/// </summary>
-		/// <value>custom code.</value>
+		/// Gets or sets the custom code. Setting it replaces all fragments with the given text.
+		/// </summary>
+		/// <value>all fragments joined in order, each on a new line; null if there are none.</value>
 		public string CustomCode
 		{
 			get
 			{
-				return customCode;
-			}
-			set
-			{
-				customCode = value;
+				return JoinFragments();
+			}
+			set
+			{
+				codeFragments.Clear();
+				if( value != null )
+				{
+					codeFragments.Add( value );
+				}
 			}
 		}
 
@@ -125,20 +136,91 @@
 				section = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the fragments of custom code in the order in which they are joined.
+		/// </summary>
+		/// <value>read-only view of the fragments; it reflects later changes.</value>
+		public IList<string> CodeFragments
+		{
+			get
+			{
+				return codeFragments.AsReadOnly();
+			}
+		}
 		#endregion
 		#region Constructor
 		/// <summary>
 		/// Initialises new instance of <see cref="TLCustomCodeSection"/> class.
 		/// </summary>
 		/// <param name="section">Section.</param>
-		/// <param name="customCode">Custom code.</param>
+		/// <param name="customCode">Custom code, used as the first fragment; null for no code.</param>
 		public TLCustomCodeSection( CustomCodeSectionEnum section, string customCode )
 		{
 			// Only the section and the code are set here. Braces, EmitTlComment, Optimizable and
 			// Common keep the bool default of false until they are set.
 			this.section	= section;
-			// The text is stored as given; a null value is neither replaced nor checked.
-			this.customCode = customCode;
+			// The text becomes the only fragment; a null value leaves the section without
+			// fragments, so that CustomCode returns null.
+			this.CustomCode = customCode;
+		}
+		#endregion
+		#region Methods
+		/// <summary>
+		/// Adds a fragment of custom code after the existing ones.
+		/// </summary>
+		/// <param name="code">Code to add; null or empty code is ignored.</param>
+		public void AppendCode( string code )
+		{
+			if( !string.IsNullOrEmpty( code ) )
+			{
+				codeFragments.Add( code );
+			}
+		}
+
+		/// <summary>
+		/// Adds a fragment of custom code before the existing ones.
+		/// </summary>
+		/// <param name="code">Code to add; null or empty code is ignored.</param>
+		public void PrependCode( string code )
+		{
+			if( !string.IsNullOrEmpty( code ) )
+			{
+				codeFragments.Insert( 0, code );
+			}
+		}
+
+		/// <summary>
+		/// Removes the first fragment that is equal to the given code.
+		/// </summary>
+		/// <param name="code">Code of the fragment to remove.</param>
+		/// <returns><c>true</c> if a fragment was removed; otherwise, <c>false</c>.</returns>
+		public bool RemoveCode( string code )
+		{
+			return codeFragments.Remove( code );
+		}
+
+		/// <summary>
+		/// Joins all fragments and starts each one on a new line.
+		/// </summary>
+		/// <returns>The joined code, or null if there are no fragments.</returns>
+		string JoinFragments()
+		{
+			if( codeFragments.Count == 0 )
+			{
+				return null;
+			}
+			StringBuilder code = new StringBuilder();
+			foreach( string fragment in codeFragments )
+			{
+				// No separator next to an empty fragment or after an existing line break.
+				if( fragment.Length > 0 && code.Length > 0 && code[code.Length - 1] != '\n' )
+				{
+					code.Append( '\n' );
+				}
+				code.Append( fragment );
+			}
+			return code.ToString();
 		}
 		#endregion 
 	}
